When a user enters a frequency range that does not fit around the current center frequency, the field jumps back to the last accepted value, often 1000, with no sign of what would have been allowed. If the center has moved since, that old value may itself no longer fit. An entry that is too wide should settle on the widest range that fits around the center, never below 1000. Hovering over the field should show the permitted range, kept current as the center changes. Moving the center must not alter the range by itself.

The range is applied on both sides of the center, and the whole span has to stay between 1000 and 500000. The handler tests exactly that: center plus range at most 500000, and center minus range at least 1000. When both hold it stores the value in m_decFrequencyRange_oldvalue; when either fails it writes that stored value back into the control. The rule is sound, but the answer to a value that breaks it is poor.

With the center at 400000 and the control still at 1000, entering 150000 gives an upper edge of 550000. The test fails and the field goes back to 1000. The user wanted something wide and could have had 100000, since 400000 plus 100000 is exactly 500000 and the lower edge, 300000, is well clear. Nothing says so, so the only way to find 100000 is to do the arithmetic by hand or keep guessing.

The second weakness is that the stored value is only known to fit the center that was current when it was accepted. Take a center of 300000 and an accepted range of 200000. If the center then becomes 450000 and a range of 120000 is requested, the sum is 570000, so the handler restores 200000, which fits even less. The nested event rejects 200000 too, assigns the same value again and stops there. A request that moves toward a valid range is answered with a worse one.

Both problems go away if the handler computes the limit instead of remembering a past value. The widest range that fits is the smaller of 500000 minus the center and the center minus 1000. A value at or below that passes both present comparisons and a value above it fails at least one, so wherever at least 1000 of room exists, the accepted values are exactly the ones accepted today. Only the replacement for a rejected value differs.

Under the new lines the first example gives a limit of 100000, the smaller of 100000 and 399000, and the field settles there. The second gives 50000, the smaller of 50000 and 449000, so the request for 120000 ends at 50000 instead of springing back to 200000. Entering 80000 at a center of 400000 is left alone, as before.

There is a corner where not even the smallest range fits. At a center of 499500 only 500 is left above, less than the control's Minimum of 1000, and assigning 500 to a NumericUpDown with that Minimum throws ArgumentOutOfRangeException. So the limit never drops below 1000. The present code rejects every value there and falls back to whatever it last accepted; the new code ends at 1000, the closest the control can get. The same floor covers the branch where the center's numeric control is null and the center counts as 0: the limit is then 1000, which is also where the stored value starts out today.

Writing Value inside ValueChanged raises the event again, as the present revert does. The nested call sees a value equal to the limit, the comparison is strictly greater, and it does nothing. So the recursion ends after one step, including the corner where the limit is the floor of 1000.

An obvious alternative is to set the control's Maximum to the current limit and let NumericUpDown do the work. I don't want that. Lowering Maximum changes the value as soon as the center moves, and any code that assigns Value beyond the current Maximum gets an exception. Settings are probably also filled in by code and not only typed, so a shifting Maximum could turn a tolerated assignment into a failure. Maximum therefore stays at 249500 and the handler keeps doing the narrowing.

That 249500 deserves to be tied to the window rather than stand as a separate number. It is half of 500000 minus 1000, and the only center with that much room on both sides is 250500. I derive it from the two window limits, so the control's Maximum and the limit calculation cannot drift apart. The computed limit can never exceed it either, so assigning the limit is always within what the control accepts.

Narrowing alone still leaves the user to discover the limit by overshooting, so the field also gets a tooltip with the smallest and widest permitted range, for example 1000 - 100000 at a center of 400000. I keep it to numbers, so there is no wording to translate. A popup at the moment of narrowing would be more visible, but it would probably also appear when values are loaded by code, which is noise nobody asked for.

The hint depends only on the center, so it has to follow the center's changes. The center item is looked up through the communication target, which can hardly be known while the constructor runs, so I can't subscribe there. UpdateControl already needs the center item for its enable state, which makes it the natural place to hook up. It may run many times, so I remember which numeric control is being followed and subscribe only when it differs. Until the first UpdateControl there is simply no hint, while the narrowing already works.

Following the center must not turn into changing the range. The comment in the handler says the center control applies the same window rule on Leave, so that control probably decides whether a new center is acceptable against the present range. Shrinking the range as soon as the center moves would undercut that decision, so the center's event only refreshes the hint. If a center set by code leaves a range that no longer fits, the range is corrected the next time it changes, now to a value that fits where one exists.

The tooltip is a component of its own and the subscription ties this item to another control, so both need an end. When the range control is disposed I detach from the center and dispose the tooltip. The program creates this item with motor index 0 and again with 1, and each instance holds its own tooltip and follows the center found in its own slot, so the two don't interfere.

A test should pin the limit on both sides: center 400000 with 100000 kept and 100001 brought back to 100000, and, if the center control allows it, a center of 100000 where 99000 is kept and 99001 becomes 99000. It should also cover the moved center that ends at 50000, the corner at 499500 that ends at 1000, and a center change that updates the hint while the range's Value stays put. What still has to be checked by hand is the order in which loaded settings arrive: a range assigned before its center is judged against the old center, today by reverting and afterwards by narrowing.

@@ -4,7 +4,8 @@
 namespace EvnoVia
 {
 	/// <summary>
-	/// Setting Item : Low Cut-off Filter
+	/// Setting Item : Frequency Range, applied on both sides of the paired center frequency.
+	/// A range too wide for the current center is narrowed to the widest one that fits.
 	/// </summary>
 	public class CSettingFrequencyRange : CSettingItem
 	{
@@ -14,10 +15,29 @@
 		/// </summary>
 		private int m_MotorNo;
 		/// <summary>
-		/// Last range accepted by the limit check, used to revert values that are out of range. It
-		/// starts at Minimum, the value the control holds before any value has been accepted.
-		/// </summary>
-		private decimal m_decFrequencyRange_oldvalue = 1000;
+		/// Lower end of the window; center minus range must not go below it.
+		/// </summary>
+		private const decimal FREQUENCY_WINDOW_MIN = 1000;
+		/// <summary>
+		/// Upper end of the window; center plus range must not go above it.
+		/// </summary>
+		private const decimal FREQUENCY_WINDOW_MAX = 500000;
+		/// <summary>
+		/// Smallest range the control accepts.
+		/// </summary>
+		private const decimal FREQUENCY_RANGE_MIN = 1000;
+		/// <summary>
+		/// Widest range the control accepts, half of the window.
+		/// </summary>
+		private const decimal FREQUENCY_RANGE_MAX = (FREQUENCY_WINDOW_MAX - FREQUENCY_WINDOW_MIN) / 2;
+		/// <summary>
+		/// Hint on the range control showing the range permitted around the current center.
+		/// </summary>
+		private ToolTip m_RangeLimitToolTip;
+		/// <summary>
+		/// Center frequency control whose changes refresh the hint, null until UpdateControl finds it.
+		/// </summary>
+		private NumericUpDown m_numudCenterFrequency;
 		#endregion
 
 		#region constructor
@@ -45,7 +65,7 @@
 		#region create control methods
 
 		/// <summary>
-		/// Create FrequencyRange Control
+		/// Create FrequencyRange Control and the hint that shows its permitted range
 		/// </summary>
 		/// <param name="create_num"></param>
 		public void CreateFrequencyRangeControl(int create_num)
@@ -58,14 +78,17 @@
 
 				NumericUpDown numudFrequencyRange = new NumericUpDown();
 
-				// 249500 is the largest range that still fits around the smallest center, 250500,
-				// inside the 1000..500000 window.
-				numudFrequencyRange.Maximum = 249500;
-				numudFrequencyRange.Minimum = 1000;
+				// The maximum, 249500, fits only around center 250500, the middle of the window.
+				// For any other center the limit is lower and is applied in ValueChanged.
+				numudFrequencyRange.Maximum = FREQUENCY_RANGE_MAX;
+				numudFrequencyRange.Minimum = FREQUENCY_RANGE_MIN;
 				numudFrequencyRange.Increment = 1;
 				numudFrequencyRange.DecimalPlaces = 0;
 				numudFrequencyRange.TextAlign = HorizontalAlignment.Center;
 				numudFrequencyRange.ValueChanged += new EventHandler(numudFrequencyRange_ValueChanged);
+				numudFrequencyRange.Disposed += new EventHandler(numudFrequencyRange_Disposed);
+
+				m_RangeLimitToolTip = new ToolTip();
 
 				m_Controls[index] = numudFrequencyRange;
 				index++;
@@ -74,29 +97,44 @@
 		}
 
 
+		/// <summary>
+		/// Narrow a range that does not fit around the center to the widest one that does
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		void numudFrequencyRange_ValueChanged(object sender, EventArgs e)
 		{
 
 			decimal decValue = ((NumericUpDown)sender).Value;
 
 
-			NumericUpDown numud_lcao_center_frequency = (NumericUpDown)GetCenterFrequencyControl().m_Controls[0];
-			decimal lcao_center_frequency = 0;
-			if (numud_lcao_center_frequency != null)
-			{
-				lcao_center_frequency = numud_lcao_center_frequency.Value;
-			}
-
 			// Same window rule as the center control, checked here on every change rather than on
-			// Leave.
-			if ((lcao_center_frequency + decValue <= 500000) && (lcao_center_frequency - decValue >= 1000))
-			{
-				m_decFrequencyRange_oldvalue = decValue;
-			}
-			else
-			{
-				((NumericUpDown)m_Controls[0]).Value = m_decFrequencyRange_oldvalue;
-			}
+			// Leave. Setting Value raises this event again, and the limit itself then passes.
+			decimal decLimit = GetFrequencyRangeLimit();
+			if (decValue > decLimit)
+			{
+				((NumericUpDown)m_Controls[0]).Value = decLimit;
+			}
+		}
+
+		/// <summary>
+		/// Refresh the hint only; whether the new center is acceptable is not decided here
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void numudCenterFrequency_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRangeLimitHint();
+		}
+
+		void numudFrequencyRange_Disposed(object sender, EventArgs e)
+		{
+			if (m_numudCenterFrequency != null)
+			{
+				m_numudCenterFrequency.ValueChanged -= new EventHandler(numudCenterFrequency_ValueChanged);
+				m_numudCenterFrequency = null;
+			}
+			m_RangeLimitToolTip.Dispose();
 		}
 		#endregion
 
@@ -114,12 +152,57 @@
 				// Follows the enable state the center frequency item decided, so this item should
 				// be updated after it; the caller's request is ignored.
 				control_enable_req = GetCenterFrequencyControl().m_ControlEnabel;
+				FollowCenterFrequency();
 
 			return base.UpdateControl(control_enable_req, ch_enables, pre_setting_enables);
 		}
 
 
 		#endregion
+		/// <summary>
+		/// Widest range that fits around the current center, never below the control minimum
+		/// </summary>
+		/// <returns></returns>
+		private decimal GetFrequencyRangeLimit()
+		{
+			NumericUpDown numud_center_frequency = (NumericUpDown)GetCenterFrequencyControl().m_Controls[0];
+			decimal center_frequency = 0;
+			if (numud_center_frequency != null)
+			{
+				center_frequency = numud_center_frequency.Value;
+			}
+
+			decimal room = Math.Min(FREQUENCY_WINDOW_MAX - center_frequency, center_frequency - FREQUENCY_WINDOW_MIN);
+			return Math.Max(FREQUENCY_RANGE_MIN, room);
+		}
+
+		/// <summary>
+		/// Subscribe once to the paired center control and bring the hint up to date
+		/// </summary>
+		private void FollowCenterFrequency()
+		{
+			NumericUpDown numud_center_frequency = (NumericUpDown)GetCenterFrequencyControl().m_Controls[0];
+			if (numud_center_frequency != m_numudCenterFrequency)
+			{
+				if (m_numudCenterFrequency != null)
+				{
+					m_numudCenterFrequency.ValueChanged -= new EventHandler(numudCenterFrequency_ValueChanged);
+				}
+				m_numudCenterFrequency = numud_center_frequency;
+				if (m_numudCenterFrequency != null)
+				{
+					m_numudCenterFrequency.ValueChanged += new EventHandler(numudCenterFrequency_ValueChanged);
+				}
+			}
+			UpdateRangeLimitHint();
+		}
+
+		private void UpdateRangeLimitHint()
+		{
+			string hint = string.Format("{0:0} - {1:0}", FREQUENCY_RANGE_MIN, GetFrequencyRangeLimit());
+			m_RangeLimitToolTip.SetToolTip((NumericUpDown)m_Controls[0], hint);
+		}
+
 		private CSettingCenterFrequency GetCenterFrequencyControl()
 		{
 			try
